When a quest is completed on the highscore screen, the next quest is unlocked, but that quest is not checked until the screen opens again. So a player who already meets the new quest's goal, for example enough hearts, sees it locked-in but incomplete, and its weapon stays locked for another whole run. Completing quests should cascade in a single visit: every quest the player's current records already satisfy should complete and pay out its reward now. The quest goals and rewards themselves must stay exactly as they are today.

Today `checkQuests` works in two loops. The first loop walks `Global.questUnlocks` and, for each unlocked quest, goes into a large `switch` on the index. Each case tests one record against a threshold and, if it is met, sets `Global.questComplete[i]` and one entry of `Global.weaponUnlocks`. The second loop walks `Global.questComplete` and, for every completion not yet in `Global.questsAlreadyComplete`, records it there and calls `questUnlock`, which unlocks the first still-locked quest. The comment above that second loop already states the weakness: a quest unlocked there is not checked until the next call, because the first loop has already finished.

That weakness is the cause of the problem. The records these quests test are bests and totals, such as `mostBones`, `mostHearts`, `kills` and `gotHome`. A player often satisfies several goals at once. Under the current lines only one step of the chain happens per visit. The rest waits for the next time `Start` runs, which probably means after another run of the game.

Take a save where `questUnlocks` begins true, false, false and the rest are locked, with `mostBones` at 600, `mostHearts` at 7 and `kills` at 10. The present code completes quest 0 (600 >= 200) and sets `weaponUnlocks[2]`. The second loop then unlocks quest 1, and the call ends. Quest 1 is unlocked and its condition (7 >= 6) holds, but it stays incomplete and weapon 3 stays locked. With the new code, the first pass does the same and `questUnlock` reports that it unlocked something, so a second pass runs. It completes quest 1, sets `weaponUnlocks[3]` and unlocks quest 2. A third pass finds quest 2 unmet (10 is not >= 40). Quests 0 and 1 are already recorded in `questsAlreadyComplete`, so nothing new is unlocked and the loop stops.

The simplest fix the code itself suggests is to wrap both existing loops in a repeat. Doing that with the `switch` in place would keep about ninety lines of ten nearly identical cases inside a loop. That makes the cascade harder to follow and the thresholds harder to read. Apart from quest 9's extras, the cases differ in only two things: the condition, and the weapon index, which is always `i + 2`. The method's own doc comment already says this. So I am rewriting the quest check as a table. A static readonly array of `System.Func<bool>` holds one condition per quest, indexed like `questUnlocks`, with the same ten thresholds in the same order. I write `System.Func` fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with the UnityEngine types in Unity scripts.

The rewards move into one method, `completeQuest(int i)`. It sets `questComplete[i]` and `weaponUnlocks[i + 2]`, and quest 9 keeps its extras. Those extras are `hardModeUnlocked`, the same `Debug.Log` line, and completion of quest 11 when `isHard` and `questUnlocks[11]` both hold. The log prints `isHard`, `questUnlocks[11]` and `questComplete[11]`, and none of these is touched by the writes before it, so moving the `weaponUnlocks[11]` write ahead of `hardModeUnlocked` changes nothing it prints. The comment saying that quest 11 needs quest 9's condition in the same check stays true, because the special case is still reached only through quest 9's completion.

The evaluation loop keeps its header over `Global.questUnlocks.Length`. Its test becomes: the quest is unlocked, its index is inside the condition table, and the condition holds. The bound check covers quests 10 and 11 and anything beyond. These had no `case` before, so they were never completed by the loop, and they still are not. If `questUnlocks` is shorter than ten, the loop stops at its length exactly as before.

To drive the cascade, `questUnlock` needs to say whether it did anything. It now returns `bool`: false when every quest is already unlocked, true after it flips one entry. Nothing else calls it as far as I can tell. It is private, so changing the return type cannot break outside code. The second loop becomes `grantFollowUpUnlocks`, which returns whether any call to `questUnlock` returned true. The `questsAlreadyComplete` bookkeeping is unchanged. Each completion still grants exactly one unlock, and the loop still marks every new completion even after no locked quest is left.

`checkQuests` itself becomes a short loop: evaluate the unlocked quests, grant follow-up unlocks, and repeat while something new was unlocked. Termination is easy to argue. Every extra pass needs `questUnlock` to have flipped a false entry of `questUnlocks` to true. That can happen at most `questUnlocks.Length` times, so the loop runs at most that many passes plus one.

Passes after the first evaluate quests that were already evaluated. That is harmless, because setting `questComplete[i]` and `weaponUnlocks[i + 2]` to true again is idempotent. Quest 11 also benefits. If quest 11 is unlocked during this visit while quest 9's condition holds on hard, the following pass completes it at once instead of one visit later.

Another case is a quest that completes but whose follow-up unlock finds nothing locked. `grantFollowUpUnlocks` still marks it in `questsAlreadyComplete` and returns false, which ends the loop. That matches the old single pass: the completion was recorded there too, and `questUnlock` silently did nothing.

The arrays keep their documented size needs. `weaponUnlocks` needs at least twelve entries, because quest 9 writes index 11. `questComplete` and `questUnlocks` need twelve once quest 9 completes. `questsAlreadyComplete` is probably as long as `questComplete`, just as the old second loop already assumed. I keep that note in the rewritten doc comment. I also replace the comment about the delayed check, since it would otherwise become false.

The highscore screen is built elsewhere through `Obj("HighscoreScreen", ...)` and fetched with `GetComponent<HighscoreScreenBehavior>()`. Only the private quest methods change, so that construction and every public member, including `updateScores`, behave exactly as before. No saved values change shape. The same `Global` fields are written with the same meaning, only sooner.

A test should start from a save with only quest 0 unlocked and records that satisfy quests 0 and 1 but not 2. After one call to `checkQuests`, quests 0 and 1 should be complete, weapons 2 and 3 unlocked and quest 2 unlocked but incomplete. A second call should change nothing, so no extra unlocks come from already-recorded completions. Another case should confirm that a locked quest whose condition holds is never completed. With `isHard` true, `gotHome` true and quest 11 unlocked, one call should complete both 9 and 11. A full set of records with every quest unlocked should terminate and leave `hardModeUnlocked` true.

@@ -9,6 +9,20 @@
     public GameObject highlighter;
     private Text text;
     private Text nametext;
+    // Completion condition of each quest, indexed like Global.questUnlocks. Quests past the end
+    // of this table have no condition of their own; quest 11 is completed through quest 9.
+    private static readonly System.Func<bool>[] questConditions = {
+        () => Global.mostBones >= 200,
+        () => Global.mostHearts >= 6,
+        () => Global.kills >= 40,
+        () => Global.chestsOpened >= 5,
+        () => Global.mostBombs >= 3,
+        () => Global.mostBones >= 500,
+        () => Global.mostHearts >= 10,
+        () => Global.goldKills >= 4,
+        () => Global.DISTANCE >= 1000,
+        () => Global.gotHome
+    };
 	// Use this for initialization
 	void Start () {
         text = textObject.GetComponent<Text>();
@@ -19,124 +33,84 @@
 	}
 
     /// <summary>
-    /// Unlocks the first still-locked quest in array order. It does nothing when every quest is
-    /// already unlocked.
-    /// </summary>
-    void questUnlock() {
+    /// Unlocks the first still-locked quest in array order and returns true. It does nothing and
+    /// returns false when every quest is already unlocked.
+    /// </summary>
+    bool questUnlock() {
         int index = 0;
         while (index < Global.questUnlocks.Length && Global.questUnlocks[index])
         {
             index++;
         }
-        if (index < Global.questUnlocks.Length) Global.questUnlocks[index] = true;
-    }
-    /// <summary>
-    /// Quest i unlocks weapon i + 2. Quest 9 also unlocks hard mode and completes quest 11 on hard.
-    /// weaponUnlocks needs at least 12 entries, and questComplete and questUnlocks need at least 12
-    /// when quest 9 is reached.
+        if (index >= Global.questUnlocks.Length) return false;
+        Global.questUnlocks[index] = true;
+        return true;
+    }
+    /// <summary>
+    /// Completes every unlocked quest whose condition holds, including quests unlocked by those
+    /// completions in the same call. weaponUnlocks needs at least 12 entries, and questComplete
+    /// and questUnlocks need at least 12 when quest 9 is reached.
     /// </summary>
     void checkQuests() {
+        // Each pass may unlock further quests, so passes repeat until no quest is newly unlocked.
+        bool unlockedAny = true;
+        while (unlockedAny)
+        {
+            completeMetQuests();
+            unlockedAny = grantFollowUpUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Completes each unlocked quest that has a condition in questConditions which holds.
+    /// </summary>
+    void completeMetQuests() {
         for (int i = 0; i < Global.questUnlocks.Length; i++)
         {
-            if (Global.questUnlocks[i])
-            {
-                switch (i)
-                {
-                    case 0:
-                        if (Global.mostBones >= 200)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[2] = true;
-                        }
-                        break;
-                    case 1:
-                        if (Global.mostHearts >= 6)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[3] = true;
-                        }
-                        break;
-                    case 2:
-                        if (Global.kills >= 40)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[4] = true;
-                        }
-                        break;
-                    case 3:
-                        if (Global.chestsOpened >= 5)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[5] = true;
-                        }
-                        break;
-                    case 4:
-                        if (Global.mostBombs >= 3)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[6] = true;
-                        }
-                        break;
-                    case 5:
-                        if (Global.mostBones >= 500)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[7] = true;
-                        }
-                        break;
-                    case 6:
-                        if (Global.mostHearts >= 10)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[8] = true;
-                        }
-                        break;
-                    case 7:
-                        if (Global.goldKills >= 4)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[9] = true;
-                        }
-                        break;
-                    case 8:
-                        if (Global.DISTANCE >= 1000)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.weaponUnlocks[10] = true;
-                        }
-                        break;
-                    case 9:
-                        if (Global.gotHome)
-                        {
-                            Global.questComplete[i] = true;
-                            Global.hardModeUnlocked = true;
-                            Global.weaponUnlocks[11] = true;
-                            Debug.Log(Global.isHard + " "+Global.questUnlocks[11] +" "+Global.questComplete[11]);
-                            // Quest 11 is completed only here, so it also needs quest 9's
-                            // condition met in the same check.
-                            if (Global.isHard && Global.questUnlocks[11])
-                            {
-                                Debug.Log("HARD DID");
-                                Global.questComplete[11] = true;
-                            }
-
-                        }
-                        break;
-                }
-            }
-        }
-
-        // questsAlreadyComplete makes each completion grant exactly one further unlock, even
-        // though this runs on every Start. A quest unlocked here is not checked until the next
-        // call, because the first loop has already finished.
+            if (Global.questUnlocks[i] && i < questConditions.Length && questConditions[i]())
+            {
+                completeQuest(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks quest i complete and unlocks weapon i + 2. Quest 9 also unlocks hard mode and
+    /// completes quest 11 on hard.
+    /// </summary>
+    void completeQuest(int i) {
+        Global.questComplete[i] = true;
+        Global.weaponUnlocks[i + 2] = true;
+        if (i == 9)
+        {
+            Global.hardModeUnlocked = true;
+            Debug.Log(Global.isHard + " "+Global.questUnlocks[11] +" "+Global.questComplete[11]);
+            // Quest 11 is completed only here, so it also needs quest 9's
+            // condition met in the same check.
+            if (Global.isHard && Global.questUnlocks[11])
+            {
+                Debug.Log("HARD DID");
+                Global.questComplete[11] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// questsAlreadyComplete makes each completion grant exactly one further unlock, even though
+    /// this runs on every Start. Returns true when at least one quest was newly unlocked, so the
+    /// new quests can be checked in the same call.
+    /// </summary>
+    bool grantFollowUpUnlocks() {
+        bool unlockedAny = false;
         for (int i = 0; i < Global.questComplete.Length; i++)
         {
             if (Global.questComplete[i] && !Global.questsAlreadyComplete[i])
             {
                 Global.questsAlreadyComplete[i] = true;
-                questUnlock();
-            }
-        }
+                if (questUnlock()) unlockedAny = true;
+            }
+        }
+        return unlockedAny;
     }
     public void updateScores() {
         // Rows are 35 units apart, starting at y 140 for position 1; position 3 gives 70. Position
